A unit's numbers can only be learned today by building its prefab. Unit has to run after Prefabs, it creates GameObjects, and the grown health, damage and armor, the attack-speed label and the range all come out of that build. A hire-bar tooltip or a codex screen has nothing cheap to ask, so it would have to build a throwaway template or copy the growth rates and the range table into the UI, where they would drift. I want a one-line text summary of any class in any age, worked out from the same tables. It must give exactly what Unit puts on the Soldier, and it should work before any prefab exists.

At the moment Unit works out every number a player would care about on its own. The local Grow scales a base Stats value by age, with rates of .8 for health, .6 for both damage bounds and .3 for armor. The attack period is turned into "fast", "normal" or "slow" inline. The range comes back from Arm, which looks the style up in Kinds and parses the second field. None of this can be reached without calling Unit, and Unit needs pf from Prefabs and creates a root object, a body, a health bar and a weapon. So asking "how strong is a Dausi in age 3?" means paying for a whole template. The only other option is to copy .8, .6 and .3 somewhere else and hope nobody edits just one copy.

What I want is a public method that takes a class index and an age, the same pair Unit takes, and returns a single line of text. To keep it from drifting, it has to share its arithmetic with Unit rather than repeat it. That is the real shape of the work. The growth, the label and the Kinds lookup each move out of their current spots into small static helpers. Unit, Arm and the new summary method then all call the same code.

For growth, I lift the local Grow into a static Grown(c, age). It returns the four grown values as a tuple in the order Unit already assigns them: health, min damage, max damage, armor. Unit's line becomes a tuple assignment from Grown(c, age), so the fields get exactly the values they get now. The existing comment with its worked examples moves along with the code. A Dausi's health at age 3 stays (int)(60 * 3.4) = 204, and a Boss's armor at age 7 stays 62. The attack-speed ternary becomes Pace(c) with the same two thresholds, .9 and 1.4. It reads Stats[c, 8] directly, since the local S belongs to Unit.

For range, Arm's first few lines do two jobs. They find the Kinds row, using the trailing-space trick so "fire" never matches "flame" or a longer name, and they define an invariant-culture float parser. I make both into class-level statics, Kind(style) and F(v), and add Range(style) as F(Kind(style)[1]). Arm then sets its k from Kind(style) and keeps using F(k[1]) for its return, so Unit's originRange is unchanged. Kind still throws through First when a style is missing, as it does today. This is better than parsing range a second time inside the summary method. It also beats letting the summary call Arm, which needs a Weapon, writes to it, and reads pf.

I considered giving Unit a flag that skips the GameObject work. That would scatter conditionals through a method that builds things. It would also still need pf, because Arm reads pf.GetValueOrDefault. A separate method that touches only Stats, Styles, Classes and Kinds is cleaner. It has no dependency on Prefabs at all, and I note that in both the method's summary and the header comment.

The text itself is the class name and age, followed by health, a min-max damage pair, armor, the style name with its range, the pace label, the population and the training time. Population is cast to int as Unit does. Training time is Stats[c, 7] shown as it is, with an "s" suffix. For Dausi in age 3 the line starts "Dausi, age 3: 204 health, 33-". The min damage is (int)(12 * 2.8) = 33. Armor shows as 9, since 5 * 1.9 = 9.5 truncated. Styles[0][3] is "melee", so it reads "melee at range 0.4", then "fast attacks, 1 population, 2s training". For a Tank in age 0 it reports 200 health and armor 15. The style is "shell" at range 5, Stats[4, 8] is 2 so the pace is "slow", and population is 2. All of these match what Unit would set, because they come from the same helpers.

Locale matters here. Ranges like .4 must not print as "0,4" on a machine with a comma decimal separator. The file already parses with the invariant culture for the same reason. I format with System.FormattableString.Invariant and write the namespace in full, the same way the file already spells out System.Globalization.CultureInfo. I don't add a using System line. The file probably relies on the bare name Object meaning the Unity type, and pulling in System would make that ambiguous.

On edge cases, the new method indexes Styles[c][age] and Stats the same way Unit does. Out-of-range classes or ages throw IndexOutOfRangeException in both places, and I am not trying to make one more forgiving than the other. A style with no Kinds row throws InvalidOperationException from First in Kind, exactly as Arm does now. Laser and other styles with no bullet don't matter to the summary, because it never looks at pf.

Other parts of the program index Classes directly to build hire-bar paths, and that array is untouched. Unit's signature, its return value and every field it sets stay the same. Arm's signature and results are also unchanged; only where its helpers live has moved. No public name is renamed. The one new public entry point is the describing method.

Comments need some care. The header paragraph gets a sentence about the summary and about not needing Prefabs. The class summary mentions text summaries. The Grow and Pace comments move with their code. The two comments at the top of Arm move onto Kind and F, where they still hold.

A test should pin down agreement between the two paths. After Prefabs, build Unit(c, age) for a few pairs and check that the summary contains originHealth, originMinDamage, originMaxDamage, originArmor, attackSpeed and originRange formatted the same way. A second test should call the summary before Prefabs has ever run and check that it returns without throwing. A third should run it under a culture with a comma decimal separator and assert that "0.4" still appears for Dausi.

@@ -4,7 +4,8 @@
  * icon array. Unit, Turret and Skill then look bullets and effects up in pf, so calling them
  * before Prefabs fails. Unit reads a class's Stats row and picks its style from Styles. It passes
  * that style to Arm, which finds it in Kinds and configures the Weapon. Stats that grow with age
- * are scaled linearly from the base row.
+ * are scaled linearly from the base row. Describe reads the same tables to put a class in an age
+ * into one line of text; it builds nothing, so it works before Prefabs too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,10 @@
 using static SceneKit;
 using A = AttackType;
 
-/// <summary>The battle's prefabs: units of seven classes in eight ages from one table, turrets, bullets, skills.</summary>
+/// <summary>
+/// The battle's prefabs: units of seven classes in eight ages from one table, turrets, bullets,
+/// skills, and text summaries of the units.
+/// </summary>
 public static class BattleUnits
 {
     /// <summary>
@@ -134,13 +138,9 @@
         snd.lientuc = w.laze || style == "flame";
         s.flyKiller = style == "arrow";
         (s.sildierClass, s.population, s.width, s.originTrainingTime, s.originMovementSpeed, s.originRange) = ((SoldierClass)c, (int)S(6), S(5), S(7), S(3), range);
-        // Grow scales a stat linearly by age: a Dausi's health at age 3 is (int)(60 * (1 + .8 *
-        // 3)) = 204, and a Boss's armor at age 7 is (int)(20 * 3.1) = 62.
-        int Grow(int i, float rate) => (int)(S(i) * (1 + rate * age));
-        (s.originHealth, s.originMinDamage, s.originMaxDamage, s.originArmor) = (Grow(0, .8f), Grow(1, .6f), Grow(2, .6f), Grow(4, .3f));
-        // The attack period picks the label: Dausi's .8 is fast, Xathu's 1.2 normal and Phuthuy's
-        // 1.5 slow.
-        s.attackSpeed = S(8) < .9f ? "fast" : S(8) < 1.4f ? "normal" : "slow";
+        // Grown and Pace are shared with Describe, so the text always matches the Soldier.
+        (s.originHealth, s.originMinDamage, s.originMaxDamage, s.originArmor) = Grown(c, age);
+        s.attackSpeed = Pace(c);
         (s.animator, s.weapon, s.healthBar) = (body.AddComponent<Animator>(), w, bar);
         body.AddComponent<AnimationCalls>().soldier = s;
         float p = S(8);
@@ -153,20 +153,54 @@
         return s;
     }
 
+    /// <summary>Health, min and max damage and armor of a class at an age, as Unit gives them.</summary>
+    static (int, int, int, int) Grown(int c, int age)
+    {
+        // Grow scales a stat linearly by age: a Dausi's health at age 3 is (int)(60 * (1 + .8 *
+        // 3)) = 204, and a Boss's armor at age 7 is (int)(20 * 3.1) = 62.
+        int Grow(int i, float rate) => (int)(Stats[c, i] * (1 + rate * age));
+        return (Grow(0, .8f), Grow(1, .6f), Grow(2, .6f), Grow(4, .3f));
+    }
+
+    // The attack period picks the label: Dausi's .8 is fast, Xathu's 1.2 normal and Phuthuy's
+    // 1.5 slow.
+    static string Pace(int c) => Stats[c, 8] < .9f ? "fast" : Stats[c, 8] < 1.4f ? "normal" : "slow";
+
+    /// <summary>
+    /// One line of text for a class in an age with the numbers Unit puts on the Soldier, for
+    /// tooltips and the hire bar. It builds nothing and reads no prefab, so it does not need
+    /// Prefabs first.
+    /// </summary>
+    public static string Describe(int c, int age)
+    {
+        var (health, min, max, armor) = Grown(c, age);
+        string style = Styles[c][age];
+        float range = Range(style);
+        // Invariant formatting, so a range reads 0.4 and not 0,4 under any locale.
+        return System.FormattableString.Invariant(
+            $"{Classes[c]}, age {age}: {health} health, {min}-{max} damage, {armor} armor, {style} at range {range}, {Pace(c)} attacks, {(int)Stats[c, 6]} population, {Stats[c, 7]}s training");
+    }
+
     // each style: range, force, and the attacks at Attack 1/2, 3 and 5 as letters in AttackType order (BSWNEPFDZA)
     static readonly string[] Kinds = { "melee .4 0 NNN", "push .4 0 NNN", "poison .5 0 PPP", "spear 1.2 0 EEE", "area .6 0 AAA",
         "arrow 4 9 NBS", "gun 4.5 12 NBB", "freeze 3.5 2.2 ZZZ", "fire 4 0 FFF", "laser 4.5 0 NNN", "shell 5 11 WBB", "volley 5 10 BBB",
         "flame 1.8 0 EEE", "dive 2.5 0 DDD", "bomb .8 2 BBB" };
 
+    // First throws if the style has no Kinds entry, and the trailing space keeps one style
+    // name from matching a longer one that begins the same way.
+    static string[] Kind(string style) => Kinds.First(k => k.StartsWith(style + " ")).Split(' ');
+
+    // Parses with the invariant culture so that values like ".4" read the same under any
+    // locale.
+    static float F(string v) => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The range a style gives, read from its Kinds entry as Arm reads it.</summary>
+    static float Range(string style) => F(Kind(style)[1]);
+
     /// <summary>Sets up the weapon for a style; returns the range and the attacks for Attack 1/2, 3 and 5.</summary>
     static (float, A, A, A) Arm(string style, Weapon w, Transform root)
     {
-        // First throws if the style has no Kinds entry, and the trailing space keeps one style
-        // name from matching a longer one that begins the same way.
-        var k = Kinds.First(k => k.StartsWith(style + " ")).Split(' ');
-        // Parses with the invariant culture so that values like ".4" read the same under any
-        // locale.
-        float F(string v) => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
+        var k = Kind(style);
         // A letter's position in the string is its AttackType value: in "arrow 4 9 NBS", N gives
         // 3, B gives 0 and S gives 1.
         A At(int i) => (A)"BSWNEPFDZA".IndexOf(k[3][i]);
